If a win banner is requested while an earlier one is still waiting out its delay, both fire. The win sprite then slides in twice, restarting mid-motion, and a late normal banner can put up experience text after a no-experience banner. A newer request should replace a pending one.

ApperWinAndExpLbl and ApperWinAndExpLbl_Lbb each start a coroutine that waits delayTime and then calls SlideIn on winLblSprite. The normal one also sets bossExpLbl.text and slides that label in. Nothing remembers a coroutine once it has started, so every call runs to the end on its own. Both methods drive the same single winLblSprite, so an overlapping call makes it slide again on top of itself.

Take ApperWinAndExpLbl(2, 100) at time 0, followed by ApperWinAndExpLbl_Lbb(1) at 0.5. Today the sprite slides in at 1.5. At 2 the exp label reads "+100EXP", both slide in, and the sprite's motion restarts. With the fix, the second call cancels the first while it is still waiting. Only the sprite slides, at 1.5, and no experience text appears.

I will keep the one pending coroutine in a Coroutine field, shared by both entry points because they share the sprite. Both starters go through a small helper that stops the pending coroutine and clears the field before starting a new one. After its yield, each coroutine clears the field itself, so a later call never tries to stop a banner that has already fired. WaitForSeconds always yields at least once, so StartCoroutine assigns the field before that clearing line can run.

Two alternatives are weaker. Ignoring the newer call would keep the stale delay and the stale banner kind. Calling StopAllCoroutines would also cancel any other coroutine this component might start later.

Only banners still in their delay are cancelled. A banner that has already called SlideIn is left alone, so a call that comes after the delay still slides the sprite again, as it does now. A single call behaves as before: same delay, same "+"+exp+"EXP" text, same 0.4 and 2.2 timings. A test should pin down three things. Two overlapping calls produce one slide, with the later call's delay and kind. A call after the first has fired still works. The field is null once a banner has fired.

@@ -38,6 +38,9 @@
   int zpos = 0;
 
   bool isUpdate = false;
+
+  // The win banner that is still waiting out its delay, if any.
+  Coroutine winLblCoroutine;
 
     [SerializeField, Header("パーフェクトラベル")]
   public UILabel pftFrameLbl;
@@ -110,9 +113,21 @@
     uiLabel.GetComponent<AppearLblScript>().AppearExtendWithWorldObject(worldObject, offset, scale, false);
   }
 
+  // Drops a win banner that is still waiting out its delay, so that a newer call replaces it
+  // instead of sliding the win sprite in a second time.
+  void StopPendingWinLbl()
+  {
+    if(winLblCoroutine != null)
+    {
+      StopCoroutine(winLblCoroutine);
+      winLblCoroutine = null;
+    }
+  }
+
   public void ApperWinAndExpLbl(float delayTime,int exp)
   {
-    StartCoroutine(ApperWinAndExpLbl_Delay(delayTime,exp));
+    StopPendingWinLbl();
+    winLblCoroutine = StartCoroutine(ApperWinAndExpLbl_Delay(delayTime,exp));
   }
 
   /// <summary>
@@ -122,6 +137,7 @@
   IEnumerator ApperWinAndExpLbl_Delay(float delayTime,int exp)
   {
     yield return new WaitForSeconds(delayTime);
+    winLblCoroutine = null;
     bossExpLbl.text="+"+exp.ToString()+"EXP";
     bossExpLbl.GetComponent<SlideInLblScript>().SlideIn( 0.4f,2.2f);
     winLblSprite.GetComponent<SlideInLblScript>().SlideIn(0.4f, 2.2f);
@@ -129,7 +145,8 @@
 
   public void ApperWinAndExpLbl_Lbb(float delayTime)
   {
-    StartCoroutine(ApperWinAndExpLbl_Delay_Lbb(delayTime));
+    StopPendingWinLbl();
+    winLblCoroutine = StartCoroutine(ApperWinAndExpLbl_Delay_Lbb(delayTime));
   }
 
   /// <summary>
@@ -139,6 +156,7 @@
   IEnumerator ApperWinAndExpLbl_Delay_Lbb(float delayTime)
   {
     yield return new WaitForSeconds(delayTime);
+    winLblCoroutine = null;
     winLblSprite.GetComponent<SlideInLblScript>().SlideIn(0.4f, 2.2f);
   }
 
